Player state accepts any value for lives, balance and spins, so a caller's slip can leave them negative. Nothing moves winnings into the balance as one step, and the lock flag is stored but has no effect.

Callers need checked ways to take a life, use a spin, spend from the balance and collect winnings into it. Each should say whether it happened, and should change nothing when the state is locked or the values do not allow it. Existing properties must keep accepting whatever they accept today, and the set of stored values must stay the same.

The header comment of this class is frank about what it does: it holds a player's values behind get/set properties that accept any value, nothing ties balance, coins and winnings together, and nothing stops lives, balance or spins from going negative. Those rules are left to callers. The comment on isLocked says the same about the lock: it is stored only, no member reads it, and every setter still runs on a locked state.

That leaves each caller to repeat the same small sequence of reading a value, comparing it, checking the lock and writing the result back. Any caller that forgets one step produces a state the class accepts without complaint. The need is not for stricter storage but for a few operations that perform the whole sequence in the place where the values live.

Take a balance of 30 and a price of 50. Today a caller that subtracts and assigns the result stores -20, and nothing objects. With the new SpendBalance, passing 50 compares it with the 30 available, returns false and leaves the balance at 30. Passing 20 instead returns true and leaves 10, and passing 30 is allowed as well and leaves 0, because the comparison refuses only an amount greater than the balance.

Winnings are the case where two values must move together. With a balance of 100 and winnings of 40, a caller today has to write 140 to one property and 0 to the other. If it forgets the second write, the same 40 is still there to be added again, giving 180. CollectWinnings does both: the balance becomes 140, winnings become 0, and a second call finds nothing to collect and returns false.

The obvious alternative is to put the checks into the setters. I reject that because the header promises that the properties accept any value, and code that restores a saved state probably assigns them one by one, in an order I do not control. A setter that refused on a locked state could silently drop half of such a restore, depending on when IsLocked was assigned. Separate methods give callers the rules when they ask for them and leave plain assignment alone.

I also want no new field or property. The class implements IBinaryPacket, and whatever writes such packets probably works from the members that hold values; whether it finds them by reflection still has to be checked. Methods that only work on lives, winnings, balance, spins and isLocked add no value to store, so the question does not arise. For the same reason the copy constructor that the header describes has nothing extra to carry over.

Each operation reports its outcome as a bool. An exception would be the wrong signal, since running out of spins or lives is an ordinary event in play rather than a programming mistake. One false covers both a locked state and a value that does not allow the move. A caller that needs to tell them apart can read IsLocked and the value itself, so I see no reason for a result type with several reasons in it.

The lock is tested first in all four methods. That gives the flag a meaning inside the class for the first time, but only for callers that choose these methods. On a locked state with 3 lives, LoseLife returns false and lives stays at 3, while assigning Lives directly still works as before. The comment on isLocked has to say both halves of this, because its present claim that no member reads the flag stops being true.

Values that are already negative need a decision, since the setters can still produce them. LoseLife and UseSpin refuse anything at or below zero, so a count of -2 stays -2 and is not quietly raised to 0. Repairing a bad value would hide the place where it came from. SpendBalance gets the same behaviour from its comparison: any positive amount exceeds a negative balance and is refused.

The amount given to SpendBalance needs its own check. Without one, spending -25 would pass the comparison with a balance of 30 and raise it to 55, which turns a spending call into a deposit. Zero is refused along with negative amounts, so that true always means the balance has gone down. A caller with a free action has no reason to make the call at all.

CollectWinnings has one arithmetic edge. Both values are long, and C# addition wraps by default in an unchecked context, so a balance near long.MaxValue could turn into a large negative number. I compare the balance with long.MaxValue minus the winnings before adding. The winnings are known to be positive by then, so the subtraction itself cannot overflow. A sum that lands exactly on long.MaxValue is still accepted, and on refusal both values stay as they are.

Coins stay out of this. The header mentions them next to balance and winnings, but nothing there says how they should relate, for example whether they are bought from the balance or earned separately. Inventing a rule would be a guess with consequences for callers. The rewritten header therefore says plainly that coins have no checked method and are tied to nothing, so nobody assumes they are covered.

Multiplier is left out of CollectWinnings for a similar reason. It may well be that callers already apply it before they store winnings, and applying it again would pay out too much. The method moves exactly the amount that is stored, and its comment says so. Likewise UseSpin takes one spin and touches no balance, because a spin's price, if it has one, is the caller's to decide and to spend.

Tests should pin the boundaries rather than only the easy cases. Lives and spins at 1 go to 0 with true, and at 0 they stay with false. Spending the exact balance succeeds, one more than the balance fails, and zero and negative amounts fail. Collecting covers positive, zero and negative winnings, plus the overflow limit. Every method needs one run on a locked state that checks nothing moved, and one test should assign a negative balance while locked to show that the properties remain permissive.

@@ -1,7 +1,10 @@
 /*
  * Holds a player's values, ints, longs, a lock flag, an int history list and a Grid buffer, behind
- * get/set properties that accept any value. Nothing here ties balance, coins and winnings together
- * or stops lives, balance or spins from going negative; callers keep those rules. Clone runs the
+ * get/set properties that accept any value. The setters tie no values together and stop nothing
+ * from going negative; callers that assign directly keep those rules. LoseLife, CollectWinnings,
+ * SpendBalance and UseSpin are the checked way to move those values: each returns false and changes
+ * nothing when the state is locked or the values do not allow the move. Coins has no such method
+ * and is tied to nothing here. Clone runs the
  * copy constructor, which copies the scalars, gives history a new list and replaces buffer with
  * its Clone result.
  */
@@ -20,8 +23,8 @@
       private Grid buffer = new Grid();
       private int multiplier;
       /// <summary>
-      /// isLocked is stored only; no member of this class reads it, so a locked state still lets
-      /// every setter run.
+      /// isLocked makes LoseLife, CollectWinnings, SpendBalance and UseSpin refuse. The setters do
+      /// not read it, so a locked state still lets every setter run.
       /// </summary>
       private bool isLocked;
       private int spins;
@@ -77,6 +80,25 @@
          }
       }
 
+      /// <summary>
+      /// Takes one life. Refused when the state is locked or no life is left; a count that is
+      /// already negative is left as it is, not corrected.
+      /// </summary>
+      /// <returns>true when a life was taken, false when nothing changed</returns>
+      public bool LoseLife()
+      {
+         if (isLocked)
+         {
+            return false;
+         }
+         if (lives <= 0)
+         {
+            return false;
+         }
+         lives--;
+         return true;
+      }
+
       public int Score
       {
          get
@@ -137,6 +159,32 @@
          }
       }
 
+      /// <summary>
+      /// Moves all winnings into balance and sets winnings to zero. The stored amount is moved as
+      /// it is; multiplier is not applied. Refused when the state is locked, when winnings is zero
+      /// or negative, or when the sum does not fit in balance.
+      /// </summary>
+      /// <returns>true when winnings were moved, false when nothing changed</returns>
+      public bool CollectWinnings()
+      {
+         if (isLocked)
+         {
+            return false;
+         }
+         if (winnings <= 0)
+         {
+            return false;
+         }
+         // winnings is positive here, so the subtraction cannot overflow.
+         if (balance > long.MaxValue - winnings)
+         {
+            return false;
+         }
+         balance += winnings;
+         winnings = 0;
+         return true;
+      }
+
       public long Balance
       {
          get
@@ -149,6 +197,30 @@
          }
       }
 
+      /// <summary>
+      /// Takes amount from balance. Refused when the state is locked, when amount is zero or
+      /// negative, or when amount is greater than balance.
+      /// </summary>
+      /// <returns>true when amount was taken, false when nothing changed</returns>
+      public bool SpendBalance(long amount)
+      {
+         if (isLocked)
+         {
+            return false;
+         }
+         // A negative amount would raise balance instead of lowering it.
+         if (amount <= 0)
+         {
+            return false;
+         }
+         if (amount > balance)
+         {
+            return false;
+         }
+         balance -= amount;
+         return true;
+      }
+
       public Grid Buffer
       {
          get
@@ -195,6 +267,25 @@
          {
             spins = value;
          }
+      }
+
+      /// <summary>
+      /// Takes one spin and leaves balance alone. Refused when the state is locked or no spin is
+      /// left; a count that is already negative is left as it is, not corrected.
+      /// </summary>
+      /// <returns>true when a spin was taken, false when nothing changed</returns>
+      public bool UseSpin()
+      {
+         if (isLocked)
+         {
+            return false;
+         }
+         if (spins <= 0)
+         {
+            return false;
+         }
+         spins--;
+         return true;
       }
 
       public virtual object Clone()
